In rules with optional whitespace, spaces in the match and replacement texts do not pair up reliably. With whitespace preserved, an escaped space in the replacement shifts every later space to the wrong captured whitespace, and a replacement with more spaces than the match refers to whitespace that was never captured. In the match text, an escaped space or one inside a character class is still rewritten, which damages the pattern. The nth ordinary space on each side should correspond, surplus replacement spaces should come out as plain spaces, and escaped or bracketed match spaces should mean exactly a space.

When OptionalWhiteSpace is set, PreProcessMatch splits the match text on single spaces and replaces each space with an alias of the form %ws‡N%, where N is the index of that space in the split array. PreProcessReplace does the same with the replacement text when PreserveWhiteSpace is set as well. The two methods never exchange anything. A space in the replacement finds its whitespace only because both arrays happen to give it the same index.

That works for the simple case. The match "a b" splits into three elements with the space at index 1, and the replacement "x y" does the same, so both sides use %ws‡1%. In general the nth space sits at index 1, 3, 5 and so on, because the split always puts an element, possibly empty, between two spaces.

The scheme breaks as soon as the replacement contains an escaped space. PreProcessReplace turns a backslash followed by a space into a literal space, but that space still occupies its place in the array. Take the match "a b" with the replacement "x\ y z". The match becomes "a%ws‡1%b", while the replacement becomes "x y%ws‡3%z". The only ordinary space in the replacement now asks for number 3, and the match defines only number 1.

The same mismatch appears without any escape when the replacement simply has more spaces. With the match "a b" and the replacement "x y z", the replacement becomes "x%ws‡1%y%ws‡3%z", and again nothing on the match side carries number 3. How ReplaceRegexReplacement expands the alias is still to be checked, but it probably yields a named group reference. The .NET regex engine leaves a reference to an unknown group in the output as literal text, so the user would probably find regex syntax in the new line.

The match side has a related gap, because it treats every space alike. The match "a\ b c" becomes "a\%ws‡1%b%ws‡3%c", so the backslash now stands directly before an alias. If the alias expands to a group, the backslash escapes its opening parenthesis and the pattern is probably invalid. A space in a character class fares little better: "x[ ,]y z" becomes "x[%ws‡1%,]y%ws‡3%z", and the expansion lands among the members of the class.

These are all the same question, namely which spaces stand for optional whitespace and how they are numbered. I therefore want one rule for both sides: only spaces that really become aliases are counted, and the nth such space on one side belongs to the nth on the other. PreProcessMatch reports how many it produced, and PreProcessReplace uses that count as its limit.

For the numbers themselves I keep 1, 3, 5 instead of moving to 1, 2, 3. A rule author could have written such an alias by hand in a replacement, and the present numbering is what that alias would rely on. GetWhiteSpaceAlias computes the number from the position, so a match text whose spaces are all ordinary produces exactly the text it produces today. Having both sides call the same method also means that they cannot drift apart again.

On the match side a split is no longer enough, since whether a space is ordinary depends on what precedes it. ReplacePatternSpaces walks the pattern character by character instead. It copies a backslash together with the character after it, so "\ " survives as a regex escape for a space. Two backslashes before a space are an escaped backslash followed by an ordinary space, and the pairwise copy handles that correctly, whereas a look at the previous character alone would not.

Character classes need a little care. An unescaped opening bracket starts a class, and a closing bracket ends it unless it is the first member, because .NET reads a bracket in that position as a literal, also after a leading caret. I considered tracking nested brackets for class subtraction, but it adds little. In "[\s-[ ]]" the scanner is still inside the class when it reaches the inner space, and the final bracket is copied as an ordinary character.

On the replacement side I keep the split and the existing backslash check, because a .NET replacement string has no backslash escapes of its own and the current check already defines the meaning there. Changing it to the pairwise reading would alter what "\\ " yields today for no gain. What changes is the other branch: an ordinary space takes the next alias while the match still has one to offer, and afterwards becomes a plain space. An escaped space no longer uses up a number.

With the new code, "a b" and "x\ y z" give "a%ws‡1%b" and "x y%ws‡1%z". For the statement "a   b" the result should therefore be "x y   z", provided the alias captures the run of spaces as its use here suggests. With "a b" and "x y z" the replacement becomes "x%ws‡1%y z", so the surplus space comes out as one space. The match "a\ b c" becomes "a\ b%ws‡1%c", and "x[ ,]y z" becomes "x[ ,]y%ws‡1%z".

Some existing rules will behave differently, and that is intended. A replacement such as "x\ y z" for the match "a b c" currently takes its ordinary space from the second whitespace of the match, and it will now take it from the first. That shows only when the two runs of whitespace differ. A space in a character class will match a space only, whereas today the expanded alias may let other characters through. Rules without OptionalWhiteSpace skip the scan, and a replacement without both options still goes to ReplaceRegexReplacement as it is written.

The count has to travel from one method to the other through GetDuplicateLine, which already calls both for the same rule. An out parameter on PreProcessMatch is enough, and both methods are private, so no caller elsewhere is affected. The alternative of counting the spaces again inside PreProcessReplace would need the match text there and would repeat the scan, which invites the same kind of disagreement that causes the problem now.

Tests should pin the pairing through the event args: an escaped space before an ordinary one, more replacement spaces than match spaces, and fewer of them. On the match side they should cover an escaped space, a double backslash before a space, and a space in "[ ,]", "[^ ]" and "[] ]", each followed by an ordinary space to show that the class has ended. One plain rule with two spaces and uneven whitespace in the statement should confirm that the common case keeps its result.

@@ -6,6 +6,9 @@
  * to the whole statement and checked against the rule's context. The first hit writes the result,
  * hint text and description into the event args. The rule sets are reloaded from OptDuplicateLine
  * storage at startup and whenever that options page changes.
+ * With optional whitespace, the nth ordinary space of the match text pairs with the nth ordinary
+ * space of the replacement. Escaped spaces, and spaces in a character class of the match text,
+ * stay literal and take no part in the pairing.
  */
 namespace CR_DuplicateLine
 {
@@ -70,8 +73,9 @@
             this.LoadFromStorage();
         }
 
-        private static string PreProcessMatch(DuplicateLineRegex aRegex, bool throwError)
-        {
+        private static string PreProcessMatch(DuplicateLineRegex aRegex, bool throwError, out int aliasCount)
+        {
+            aliasCount = 0;
             if (aRegex == null)
             {
                 return string.Empty;
@@ -89,33 +93,72 @@
             }
             if (aRegex.OptionalWhiteSpace)
             {
-                // The capturing group keeps each single space as its own element, so "a b" splits
-                // into "a", " " and "b". It is then rebuilt as "a%ws‡1%b", with each space
-                // replaced by an alias that carries its array index.
-                string[] strArray = Regex.Split(text, "( )");
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    if (strArray[i] == " ")
-                    {
-                        builder.Append(string.Format("%ws‡{0}%", i));
-                    }
-                    else
-                    {
-                        builder.Append(strArray[i]);
-                    }
-                }
-                return CodeRush.RegEx.ReplaceRegexAliases(builder.ToString(), throwError);
+                // For example, "a b" becomes "a%ws‡1%b". The count tells PreProcessReplace how
+                // many whitespace aliases the replacement can refer to.
+                text = ReplacePatternSpaces(text, out aliasCount);
             }
             return CodeRush.RegEx.ReplaceRegexAliases(text, throwError);
         }
 
-        private static string PreProcessReplace(string aReplace, bool aOptionalWhiteSpace, bool aPreserveWhiteSpace)
+        private static string GetWhiteSpaceAlias(int position)
+        {
+            // Numbers the aliases 1, 3, 5 and so on. The match and the replacement both take their
+            // aliases from here, so equal positions always refer to the same whitespace.
+            return string.Format("%ws‡{0}%", (position * 2) + 1);
+        }
+
+        private static string ReplacePatternSpaces(string pattern, out int aliasCount)
+        {
+            aliasCount = 0;
+            StringBuilder builder = new StringBuilder();
+            bool inClass = false;
+            int classStart = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char ch = pattern[i];
+                if ((ch == '\\') && ((i + 1) < pattern.Length))
+                {
+                    // An escape is copied as a pair, so "\ " still matches exactly one space,
+                    // while the space in "\\ " is an ordinary one.
+                    builder.Append(ch);
+                    i++;
+                    builder.Append(pattern[i]);
+                }
+                else if ((ch == ' ') && !inClass)
+                {
+                    builder.Append(GetWhiteSpaceAlias(aliasCount));
+                    aliasCount++;
+                }
+                else
+                {
+                    if (!inClass && (ch == '['))
+                    {
+                        inClass = true;
+                        classStart = i + 1;
+                        if ((classStart < pattern.Length) && (pattern[classStart] == '^'))
+                        {
+                            classStart++;
+                        }
+                    }
+                    else if (inClass && (ch == ']') && (i > classStart))
+                    {
+                        // A "]" that is the first member of a class is a literal and does not
+                        // close it.
+                        inClass = false;
+                    }
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string PreProcessReplace(string aReplace, bool aOptionalWhiteSpace, bool aPreserveWhiteSpace, int matchAliasCount)
         {
             // Whitespace aliases are added to the replacement only when both options are set.
             // Otherwise the text goes straight to replacement-alias expansion.
             if (aOptionalWhiteSpace && aPreserveWhiteSpace)
             {
+                int aliasCount = 0;
                 string[] strArray = Regex.Split(aReplace, "( )");
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < strArray.Length; i++)
@@ -124,15 +167,21 @@
                     {
                         // A space that directly follows a backslash stays a literal space, and the
                         // backslash is dropped. For example, "x\ y" splits into "x\", " " and "y"
-                        // and becomes "x y". Every other space becomes an indexed alias.
+                        // and becomes "x y". Every other space takes the next alias of the match,
+                        // or stays a plain space once the match has no more aliases.
                         if (((i > 0) && (builder.Length > 0)) && (builder[builder.Length - 1] == '\\'))
                         {
                             builder.Remove(builder.Length - 1, 1);
                             builder.Append(" ");
                         }
+                        else if (aliasCount < matchAliasCount)
+                        {
+                            builder.Append(GetWhiteSpaceAlias(aliasCount));
+                            aliasCount++;
+                        }
                         else
                         {
-                            builder.Append(string.Format("%ws‡{0}%", i));
+                            builder.Append(" ");
                         }
                     }
                     else
@@ -198,7 +247,8 @@
             }
             if (flag)
             {
-                string str = PreProcessMatch(aRegex, true);
+                int aliasCount;
+                string str = PreProcessMatch(aRegex, true, out aliasCount);
                 // Anchoring makes the pattern match the whole statement rather than just part of
                 // it.
                 str = "^" + str + "$";
@@ -213,7 +263,7 @@
                     }
                     if (flag2)
                     {
-                        string replacement = PreProcessReplace(aRegex.ReplaceWith, aRegex.OptionalWhiteSpace, aRegex.PreserveWhiteSpace);
+                        string replacement = PreProcessReplace(aRegex.ReplaceWith, aRegex.OptionalWhiteSpace, aRegex.PreserveWhiteSpace, aliasCount);
                         // Replace uses the same anchored pattern, so the result is the entire
                         // statement rewritten.
                         ea.Result = CodeRush.RegEx.Replace(input, str, replacement);
